When saving or uploading a grafika or dilna item for an order fails, nothing handles it. The handlers are async void, so the exception escapes to the dispatcher. The user gets no message, and the success notification simply never appears.

Editing is worse. The old dilna entry is taken out of the list before the new version is saved, so a failed save silently loses it.

Failures should be reported to the user with a notification. A failed edit should leave the original entry where it was. Upload failures should be reported separately from save failures, because in that case the item is already stored locally.

All three handlers in this part of OrderOverview follow the same line. They await saving the item (CreateGrafikaItem or CreateDilnaItem), detach themselves from the sending overview, await the matching upload, and then show a notification through Dispatcher.Invoke. There is no try or catch anywhere. Because the handlers are async void, an exception from any awaited call is rethrown on the synchronisation context. In WPF that probably lands in the application's unhandled dispatcher exception path. At best the user sees nothing. At worst the application goes down over a failed network upload.

The edit handler has a sharper problem. It calls DilnaItems.Remove(lastSelectedDilnaItem) first and only then awaits CreateDilnaItem. The comment explains why the removal comes first: it keeps the list from holding both the old and the new version, because the edit is saved through the create path. If that create throws, the removal has already happened and nothing puts the entry back. Take a list of five dilna items with the selected one at index 2, where the save throws. Today the list ends with four items, the original entry is gone, and the exception escapes. After the change the entry is inserted back at index 2, the list has five items again, and the user gets a notification that the edit could not be saved.

I want to keep the remove-before-create order rather than move the removal after a successful save. CreateDilnaItem probably adds to DilnaItems and may refresh the grid from it, so removing afterwards could briefly show both versions. That is exactly what the existing comment is guarding against. The safer way is to remember the old entry and its position before removing it, and restore it only on failure. I capture lastSelectedDilnaItem in a local first, because the field could change while the handler awaits. I use IndexOf and Insert, which fit DilnaItems if it is a list or observable collection, as the Remove call on a single item suggests. This still has to be checked against its declaration. If IndexOf returns -1, Remove did nothing, so there is nothing to restore. I clamp the insert position to the current Count so an unexpected change in the list cannot make the restore itself throw.

Save failures and upload failures should be treated differently. A save failure happens before the handlers are detached. I return early and leave them attached, which matches the state the code is in today at that point, so the same overview can send the item again and still be handled the same way. For an edit this also keeps DilnaOverview_DilnaItemEdited attached, so a retry is still handled as an edit, and lastSelectedDilnaItem still finds the restored entry. An upload failure happens after the save and the detach. The item is stored locally but not on the server, so I report that as its own message and skip the success notification. Saying "added" when the upload failed would be misleading.

To report failures I add one small private helper that wraps Dispatcher.Invoke and mainWindow.HandleNotification, so the three handlers do not repeat the same lambda. For the notification type I reuse "Alert", because it is the only non-success type these lines already pass to HandleNotification. A separate error type would depend on what HandleNotification accepts, and I do not want to rely on that untested. The messages follow the Czech wording and the OrderId interpolation of the existing success texts. The texts of the success notifications stay exactly as they are.

I catch Exception broadly rather than a narrower type. The calls are dispatched dynamically through dynamic arguments, so a runtime binder exception is as possible as an I/O or HTTP failure. Each case should end in a notification rather than a crash. No caller depends on exceptions escaping these handlers. They are event handlers attached to overview events, and the callers elsewhere in the program use the separate CreateGrafikaItem overloads, which I do not touch.

There is one edge case I cannot fully cover. If CreateDilnaItem adds the new item to DilnaItems and then throws partway through, the restored old entry would sit next to a half-created new one. That depends on the inside of CreateDilnaItem, and it would have to be handled there. Null senders are unchanged: the `as` casts still give null and only the detach is skipped, which the existing comment already describes. The header comment at the top needs to describe the new failure behaviour, because it currently implies every handler always detaches and always notifies success.

A test should pin down four cases. First, a throwing CreateDilnaItem during an edit leaves DilnaItems with the same count and the old entry at its original index. Second, the handlers stay attached after a save failure. Third, an upload failure leaves them detached and shows no success notification. Fourth, the normal path still shows "Nové zadání přidáno k zakázce" with the OrderId, or "Zadání bylo upraveno" for an edit.

For a second example, take a grafika item from an overview where UploadGrafikaItems throws. Today the item is saved, the handlers are detached, and then the exception escapes with no message. After the change the save and the detach happen the same way, and the user sees "Zadání se nepodařilo nahrát k zakázce" followed by the order id, instead of an unhandled exception.

@@ -2,7 +2,9 @@
  * Handles the items sent back by the grafika and dilna overview forms for this order. Each handler
  * awaits saving the received item, detaches its handlers from the sending overview, and awaits the
  * matching list upload. It then shows a notification through the dispatcher. The edit handler
- * first removes the last selected dilna item from the list before saving the new one.
+ * first removes the last selected dilna item from the list before saving the new one, and puts
+ * it back if the save fails. A failed save leaves the handlers attached and a failed upload skips
+ * the success message; both are reported to the user with an alert instead of escaping.
  */
 using Centurion_v1._0.Centurion.Core;
 using System;
@@ -19,7 +21,16 @@
     {
         private async void CreateGrafikaItem(dynamic sender, dynamic grafikaItem)
         {
-            await CreateGrafikaItem(grafikaItem);
+            try
+            {
+                await CreateGrafikaItem(grafikaItem);
+            }
+            catch (Exception)
+            {
+                // The handlers stay attached so the same overview can send the item again.
+                NotifyItemFailure($"Zadání se nepodařilo uložit k zakázce {OrderId}");
+                return;
+            }
 
             // If the sender is not a GrafikaOverview, the cast gives null and only the handler
             // detach is skipped; saving and upload still run.
@@ -29,7 +40,15 @@
                 grafikaOverview.GrafikaItem -= GrafikaOverview_GrafikaItemCreated;
                 grafikaOverview.OverviewCanceled -= GrafikaOverview_OverviewCancelled;
             }
-            await UploadGrafikaItems();
+            try
+            {
+                await UploadGrafikaItems();
+            }
+            catch (Exception)
+            {
+                NotifyItemFailure($"Zadání se nepodařilo nahrát k zakázce {OrderId}");
+                return;
+            }
             Dispatcher.Invoke(() =>
             {
                 mainWindow.HandleNotification("Success", $"Nové zadání přidáno k zakázce {OrderId}");
@@ -38,7 +57,16 @@
 
         private async void DilnaOverview_DilnaItemCreated(dynamic sender, dynamic dilnaItem)
         {
-            await CreateDilnaItem(dilnaItem);
+            try
+            {
+                await CreateDilnaItem(dilnaItem);
+            }
+            catch (Exception)
+            {
+                // The handlers stay attached so the same overview can send the item again.
+                NotifyItemFailure($"Zadání se nepodařilo uložit k zakázce {OrderId}");
+                return;
+            }
 
             DilnaOverview dilnaOverview = sender as DilnaOverview;
             if (dilnaOverview != null)
@@ -47,18 +75,42 @@
                 dilnaOverview.OverviewCanceled -= DilnaOverview_OverviewCancelled;
             }
 
-            await UploadDilnaItems();
+            try
+            {
+                await UploadDilnaItems();
+            }
+            catch (Exception)
+            {
+                NotifyItemFailure($"Zadání se nepodařilo nahrát k zakázce {OrderId}");
+                return;
+            }
             Dispatcher.Invoke(() => mainWindow.HandleNotification("Success", $"Nové zadání přidáno k zakázce {OrderId}"));
         }
 
         private async void DilnaOverview_DilnaItemEdited(dynamic sender, dynamic dilnaItem)
         {
             // Removing the old entry before the create stops the list from holding both the old
-            // and the edited versions.
-            DilnaItems.Remove(lastSelectedDilnaItem);
+            // and the edited versions. Its position is kept so it can be put back if saving fails.
+            var previousDilnaItem = lastSelectedDilnaItem;
+            int previousIndex = DilnaItems.IndexOf(previousDilnaItem);
+            DilnaItems.Remove(previousDilnaItem);
 
             // The edit is saved through the create path.
-            await CreateDilnaItem(dilnaItem);
+            try
+            {
+                await CreateDilnaItem(dilnaItem);
+            }
+            catch (Exception)
+            {
+                // Restore the old entry so a failed edit does not lose it; the handlers stay
+                // attached so the same overview can send the edit again.
+                if (previousIndex >= 0)
+                {
+                    DilnaItems.Insert(Math.Min(previousIndex, DilnaItems.Count), previousDilnaItem);
+                }
+                NotifyItemFailure("Úpravu zadání se nepodařilo uložit");
+                return;
+            }
 
             DilnaOverview dilnaOverview = sender as DilnaOverview;
             if (dilnaOverview != null)
@@ -69,12 +121,25 @@
                 dilnaOverview.OverviewCanceled -= DilnaOverview_OverviewCancelled;
             }
 
-            await UploadDilnaItems();
+            try
+            {
+                await UploadDilnaItems();
+            }
+            catch (Exception)
+            {
+                NotifyItemFailure("Upravené zadání se nepodařilo nahrát");
+                return;
+            }
 
             Dispatcher.Invoke(() =>
             {
                 mainWindow.HandleNotification("Alert", $"Zadání bylo upraveno");
             });
         }
+
+        private void NotifyItemFailure(string message)
+        {
+            Dispatcher.Invoke(() => mainWindow.HandleNotification("Alert", message));
+        }
     }
 }
